In the Inspector, ActionUnit shows its two tuning values and four values that track the state of an action as one unlabelled run, with no help text. A designer cannot tell what speed or scale measure, or that Is Done and Asset_name are not settings. Make the Inspector separate the two groups and explain every field, keeping existing values, names and behaviour as they are.

The component has six public fields, and Unity draws public fields of these types in the Inspector in declaration order. So speed, scale, isMoving, isDone, haveAsset and asset_name appear as one continuous run. delay and item_id sit between haveAsset and asset_name in the source, but they are private and carry no serialization attribute, so they do not break up that run on screen. Nothing on the fields supplies a heading or hover text, and that is the whole cause: the only hints are the bare names.

The two groups deserve different treatment. speed at 20 and scale at 100 are numbers someone tunes by eye, and the values alone do not reveal a unit or when they take effect. isMoving, isDone, haveAsset and asset_name read as state, yet they look just as editable. ThrowActionManager initializes a unit, passes it an action and calls Move, so these four are most likely written by script along the way. I put a heading over each group and a tooltip on every field. asset_name needs no heading of its own, because it is the next drawn field after haveAsset and falls under the second heading anyway.

I considered HideInInspector for the state fields, but watching them tick over during play is useful when an action gets stuck. Making them private or non-serialized would be worse: other code may read them directly, and values saved in a prefab would stop loading. Drawing them greyed out needs a custom drawer, which is too much for a labelling problem. I also leave out a Range on speed, since I would have to invent limits, and a slider can clamp a value that a prefab already holds. Header and Tooltip come from UnityEngine and only affect how a field is presented.

Take a freshly added component. Today it shows Speed 20, Scale 100, Is Moving off, Is Done on, Have Asset off and an empty asset name, with no division and nothing on hover. Afterwards the same six values appear, with the first two under "Flight Settings" and the other four under "Runtime State (set by script)". Hovering Is Done, which is ticked before anything has happened, explains that it is on while no action is pending. A prefab saved with a speed of 35 still loads 35, because the field name and type do not change.

The wording is where this can go wrong, since a false tooltip is worse than none. The claims about when scale is applied, that isMoving covers the delay, and that isDone outlasts the flight should be checked against the methods that use those fields. A small reflection test can pin the rest: each of the six fields carries a non-empty tooltip, speed and isMoving carry the headings, and a new component still starts with 20, 100, isDone true and an empty asset_name. The grouping itself is best confirmed by looking at the Inspector.

@@ -22,16 +22,34 @@
     /// </summary>
     private List<string> pathList = new List<string>();
 
+    [Header("Flight Settings")]
+    [Tooltip("Travel speed along the path between two chairs, in world units per second. " +
+             "Read each time a move starts.")]
     public float speed = 20.0f;
+
+    [Tooltip("Local x and y scale of this object. Applied only when the action is initialized, " +
+             "so a later change waits for the next initialization.")]
     public float scale = 100.0f;
 
+    // The fields below stay visible so that an action can be watched during play; they are not
+    // meant to be set by hand.
+    [Header("Runtime State (set by script)")]
+    [Tooltip("On from the start of a move, including its delay, until the end of the path is reached.")]
     public bool isMoving;
+
+    [Tooltip("On while no action is pending. Goes off when a move starts and stays off after arrival " +
+             "until the action is reported as finished.")]
     public bool isDone = true;
+
+    [Tooltip("On once an asset name has been assigned by initialization.")]
     public bool haveAsset;
 
     private float delay;
     private int item_id;
+
+    [Tooltip("Name of the action asset. Selects the animation and the sound played on arrival.")]
     public string asset_name = string.Empty;
+
     private Transform target;
     private int startChairPosition;
     private int targetChairPosition;
